The search by name, material or diameter treats the diameter as plain text. Searching manholes for a diameter of 30 also returns every manhole of 300 or 1300, and the same happens with pipe widths and connector diameters. For diameters, users want a number they type to find only objects of that size. A term that is not a number should keep working as a text search, and an empty term should still list everything. The same search logic is copied three times, once for manholes, pipes and connectors. It should live in one place so that all three types behave the same.

getSearchResult switches on the object type and then loops over one of three dictionaries: dictManholes, dictPipes or dictConnectors. Inside each loop a second switch on sItem picks the field: Nummer for name, Material for material, and a diameter value for diameter. Every comparison goes through containsFilter, which upper-cases both strings and tests whether the first contains the second. For the diameter the code first turns the value into text. Manholes use BasisDurchmesser.ToString(), pipes use Breite.ToString() and connectors use Durchmesser.ToString(). The comment in the manhole branch already admits the effect: a filter of "30" also matches 300 or 1300.

For names and materials a substring search is what a user expects. Typing "PVC" should find "PVC-U", and typing part of a manhole number should narrow the list. For a diameter it is the wrong tool. A diameter is a measured quantity. Someone who types 150 wants objects of 150, not every object whose value happens to contain those digits, such as 1150 or 1500. The cause is that the diameter is compared as text and never as a number. That is the one thing I want to change.

The second problem is shape. The three branches are the same thirty lines with a different loop variable and a different diameter property. If I fix the diameter comparison in three places, the copies can drift apart again. The natural fix is one generic routine that receives the objects plus three small selectors, for name, material and diameter text. It runs the sItem switch once. Each branch of the outer switch then shrinks to one call and keeps its own choice of property. Manholes pass BasisDurchmesser, pipes pass Breite as the existing comment says, and connectors pass Durchmesser.

For the numeric comparison I considered reading the typed properties directly and comparing them as doubles. I do not know that BasisDurchmesser, Breite and Durchmesser share a type, and the current code only relies on their ToString. So I keep passing the diameter as text, the same text the search uses today. The new diameter check then tries double.TryParse on both the search term and that text. ToString and the single-argument TryParse both use the current culture, so a value written out as "1000,5" on a German system parses back to the same number. If both parse, they must agree within 0.001. That is the same tolerance the DiameterParentConnector filter in FilterMember already uses, so the two diameter comparisons in this file behave alike. If either side does not parse, the check falls back to containsFilter exactly as today.

The fallback matters for three cases. First, an empty filterkrit does not parse, so it goes to containsFilter. That is true for any non-null text, so an empty diameter search still returns every object of the chosen type, as the documentation of getSearchResult promises. Second, a term such as "30x" or "DN" is matched as a substring, so nothing that worked as text breaks. Third, a null term fails TryParse and then reaches containsFilter, which throws just as it does today. I am not adding null handling; that is a separate question.

Some examples with the current lines. A manhole with BasisDurchmesser 300 and filterkrit "30" gives the text "300", and "300" contains "30", so the manhole is returned. A pipe with Breite 1300 is returned for the same filter. Under the new lines, "30" parses to 30 and "300" to 300. The difference is 270, far above 0.001, so neither object is returned. A manhole of exactly 30 is still returned, because the difference is 0.

A decimal case. Suppose a connector's Durchmesser prints as "1000,5" in the current culture and the user types "1000". Today that connector is found, because "1000,5" contains "1000". Under the new lines 1000 and 1000.5 differ by 0.5, so it is not found. Typing "1000,5" finds it, because both sides parse to the same value. This is the intended narrowing. Callers of getSearchResult see only the numerically equal hits for numeric diameter terms, and nothing else in its results changes.

The name and material paths stay on containsFilter, so their results are unchanged. Only the diameter path and the layout of the loops change. The order of results stays that of the dictionary enumeration, because the helper walks the values in the order it receives them. Object types without a case in the outer switch still fall through to the empty list. An sItem value that is not name, material or diameter adds nothing, as before. I make that explicit with a default branch that sets the match to false.

In the helper each selector is called only for the branch that needs it, as the current code does. For a name search the material and diameter of an object are never read. So the change cannot introduce a new exception from a property that was never touched before.

The generic routine needs to put its objects into a List<weldelinObjekt>. Today the code adds GarvotorSchacht, GarvotorHaltung and GarvotorHausanschluss instances to that list directly. That means each of them converts to weldelinObjekt, almost certainly because they derive from it. I constrain the type parameter to weldelinObjekt and add each match directly.

The typed foreach loops today cast the dictionary values, or at least could. I keep that behaviour with Cast on the dictionary values. Cast performs the same reference conversion the typed loop variable does, and System.Linq is already imported. Type inference picks the element type from that sequence, so the lambdas in each branch are typed to the concrete class without extra annotations.

FilterMember and its CreateObjectFilter also have a diameter criterion. That one already compares numbers with ==, or with the 0.001 tolerance for the parent connector, so it does not share this problem. containsTwoFilters likewise stays as it is. It belongs to a different editing path, where the caller builds the diameter text itself, and this task is about the search only.

Three comments have to follow the change. The file header says getSearchResult scans by name, material or diameter text, which is no longer accurate. The documentation of getSearchResult says it calls containsFilter directly, which becomes false for diameters. The manhole comment about "30" matching 300 describes exactly the behaviour being removed. I rewrite all three to describe the numeric match and its text fallback.

A test should pin down a few things. Filter "30" must not return objects of 300 or 1300, but must return one of 30, for each of the three object types. The empty filter must still return every object for diameter, name and material. A non-numeric diameter term such as "3x" must behave like today's substring search. Name and material searches must return the same sets as before. Tests that parse numbers should run under a fixed culture. Under a decimal-point culture "1000,5" parses as 10005, but since both sides go through the same culture the comparison stays consistent either way.

@@ -3,8 +3,8 @@
  * one criterion per field, each with an Active flag, and CreateObjectFilter turns them into Filter
  * predicates paired with those flags; the list it returns does not apply the flags itself.
  * searchTool supplies case-insensitive substring matching and getSearchResult, which scans one
- * object dictionary by name, material or diameter text. IsValid accepts an item only when every
- * filter passed to it accepts it.
+ * object dictionary by name or material text, or by diameter, which is compared as a number when
+ * the search term is one. IsValid accepts an item only when every filter passed to it accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares a diameter given as text with a search term. When both parse as numbers in the
+		/// current culture they must agree within 0.001, so "30" matches 30 but not 300 or 1300;
+		/// otherwise the term is matched like containsFilter, so an empty term still matches
+		/// everything and "3x" is searched as text.
+		/// </summary>
+		static bool containsDiameter (string diameterText, string filter)
+		{
+			double wanted;
+			double actual;
+
+			if (double.TryParse (filter, out wanted) && double.TryParse (diameterText, out actual))
+				return Math.Abs (actual - wanted) <= 0.001;
+
+			return containsFilter (diameterText, filter);
+		}
+
 		//Filterkriterien vorhanden
 		public static bool containsOneFilters (string fullCrit, string filter)
 		{
@@ -152,8 +169,9 @@
         }
 
         /// <summary>
-        /// Calls containsFilter directly, so an empty filterkrit returns every object of the chosen
-        /// type; object types without a case here return an empty list.
+        /// Names and materials go through containsFilter, diameters through containsDiameter, so an
+        /// empty filterkrit returns every object of the chosen type and a numeric filterkrit finds
+        /// only objects of that diameter; object types without a case here return an empty list.
         /// </summary>
         public static List<weldelinObjekt> getSearchResult(string filterkrit, IsybauObjectTypes oType, searchItem sItem)
         {
@@ -164,114 +182,65 @@
             {
                 case IsybauObjectTypes.schacht:
 
-                    foreach (GarvotorSchacht man in WeldeLin.Get().dictManholes.Values)
-                    {
-
-                        switch (sItem)
-                        {
-                            case searchItem.name:
-
-                                if (containsFilter(man.Nummer, filterkrit))
-                                {
-                                    lResult.Add(man);
-                                }
-                                break;
-
-                            case searchItem.material:
-
-                                if (containsFilter(man.Material, filterkrit))
-                                {
-                                    lResult.Add(man);
-                                }
-                                break;
-
-                            case searchItem.diameter:
-
-                                // Diameter is matched as text, so a filter of "30" also matches
-                                // 300 or 1300.
-                                if (containsFilter(man.BasisDurchmesser.ToString(), filterkrit))
-                                {
-                                    lResult.Add(man);
-                                }
-                                break;
-                        }
-                    }
+                    // For manholes, the diameter search uses BasisDurchmesser; a numeric filter of
+                    // "30" matches 30 only, not 300 or 1300.
+                    collectMatches(WeldeLin.Get().dictManholes.Values.Cast<GarvotorSchacht>(), sItem, filterkrit,
+                        man => man.Nummer, man => man.Material, man => man.BasisDurchmesser.ToString(), lResult);
                     break;
 
                 case IsybauObjectTypes.haltung:
 
-                    foreach (GarvotorHaltung pip in WeldeLin.Get().dictPipes.Values)
-                    {
-
-                        switch (sItem)
-                        {
-                            case searchItem.name:
-
-                                if (containsFilter(pip.Nummer, filterkrit))
-                                {
-                                    lResult.Add(pip);
-                                }
-                                break;
-
-                            case searchItem.material:
-
-                                if (containsFilter(pip.Material, filterkrit))
-                                {
-                                    lResult.Add(pip);
-                                }
-                                break;
-
-                            case searchItem.diameter:
-
-                                // For pipes, the diameter search uses Breite.
-                                if (containsFilter(pip.Breite.ToString(), filterkrit))
-                                {
-                                    lResult.Add(pip);
-                                }
-                                break;
-                        }
-                    }
+                    // For pipes, the diameter search uses Breite.
+                    collectMatches(WeldeLin.Get().dictPipes.Values.Cast<GarvotorHaltung>(), sItem, filterkrit,
+                        pip => pip.Nummer, pip => pip.Material, pip => pip.Breite.ToString(), lResult);
                     break;
 
                 case IsybauObjectTypes.anschluss:
 
-                    foreach (GarvotorHausanschluss con in WeldeLin.Get().dictConnectors.Values)
-                    {
-
-                        switch (sItem)
-                        {
-                            case searchItem.name:
-
-                                if (containsFilter(con.Nummer, filterkrit))
-                                {
-                                    lResult.Add(con);
-                                }
-                                break;
-
-                            case searchItem.material:
-
-                                if (containsFilter(con.Material, filterkrit))
-                                {
-                                    lResult.Add(con);
-                                }
-                                break;
-
-                            case searchItem.diameter:
-
-                                if (containsFilter(con.Durchmesser.ToString(), filterkrit))
-                                {
-                                    lResult.Add(con);
-                                }
-                                break;
-                        }
-                    }
+                    collectMatches(WeldeLin.Get().dictConnectors.Values.Cast<GarvotorHausanschluss>(), sItem, filterkrit,
+                        con => con.Nummer, con => con.Material, con => con.Durchmesser.ToString(), lResult);
                     break;
-
-
-
-
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Adds every object whose field chosen by sItem matches filterkrit, in the order given.
+        /// Name and material use containsFilter, the diameter text uses containsDiameter; only the
+        /// selector for the chosen field is called, and other sItem values add nothing.
+        /// </summary>
+        static void collectMatches<T>(IEnumerable<T> objects, searchItem sItem, string filterkrit,
+            Func<T, string> name, Func<T, string> material, Func<T, string> diameter,
+            List<weldelinObjekt> lResult) where T : weldelinObjekt
+        {
+            foreach (T obj in objects)
+            {
+                bool match;
+
+                switch (sItem)
+                {
+                    case searchItem.name:
+                        match = containsFilter(name(obj), filterkrit);
+                        break;
+
+                    case searchItem.material:
+                        match = containsFilter(material(obj), filterkrit);
+                        break;
+
+                    case searchItem.diameter:
+                        match = containsDiameter(diameter(obj), filterkrit);
+                        break;
+
+                    default:
+                        match = false;
+                        break;
+                }
+
+                if (match)
+                {
+                    lResult.Add(obj);
+                }
+            }
         }
 
 		/// <summary>
